Network clients for Keyence PLCs always get a connect timeout of 500 and a receive timeout of 1000, and nothing that creates a connector can alter either. On a slow or busy line those limits may be too short, and the only remedy is changing the code. Let callers set both per connector, in milliseconds, through NetworkConnectTimeOut and NetworkReceiveTimeOut. A value set after the client has been configured must still reach it. Zero and negative values should be refused with an ArgumentOutOfRangeException. Connectors that set nothing must keep today's timeouts, and serial clients stay unaffected.

Config runs base.Config() and then, when Device is a NetworkDeviceBase, writes Ip, Port and two literal timeouts onto it: 500 for connecting and 1000 for receiving. The comment above the block admits that these numbers win whatever the settings hold. So the limits belong to the code and not to the installation, and a PLC that needs 1500 ms to answer a large read is cut off at 1000 with no way for the owner of the connector to say otherwise.

The need is per connector, because one plant can have a controller next to the PC and another behind a slow link. I therefore want two values on the connector itself, with 500 and 1000 as their starting points. Raising the literals would only move the problem: an unreachable PLC would then take longer to be noticed everywhere, including on the fast lines where the short limits are useful.

Dropping the two assignments and letting base.Config() decide is tempting, given that the comment mentions settings. I rule it out because it would change the timeouts of existing installations to whatever the settings or the library defaults hold, and I would have to check what base.Config() really writes. Settable properties leave the present numbers in force until someone deliberately chooses others.

Extra constructor parameters are the other obvious route. The constructor passes model and protocol straight to the base, and the base constructor may itself trigger Create or Config; that still has to be checked. If it does, values assigned in this class's constructor body would arrive after the client was configured. Field initializers run before the base constructor in C#, so defaults held in initialized fields are right in either order. The visitor that builds the connector from model and protocol also keeps compiling as it is.

The same ordering question affects a caller who sets a property right after construction. If the setter only stored the number, it could silently do nothing when Config had already run. I therefore have each setter store the value and then push both timeouts to Device if it is a network client, and Config uses the same step. A Device that is null or serial fails the type test, so nothing is written; if Config runs later for a network client, it picks up the stored values.

Take a connector on which nothing is set: today Config writes 500 and 1000, and with the new lines it writes 500 and 1000 as well. Now take one that needs 2000 for connecting and 3000 for receiving. Today there is no member to express that and the client ends up with 500 and 1000. With the properties set before Config, the client receives 2000 and 3000 there; set afterwards, each assignment updates the client at once, and a later Config writes the same pair again instead of resetting it.

Zero and negative numbers need a decision. Some APIs read them as waiting forever, others as failing immediately, and I do not want the connector's behaviour to hang on which one the library picks. Both setters refuse anything not above zero with an ArgumentOutOfRangeException, thrown before the field changes, so a rejected value leaves the earlier one in place. That calls for importing System. The header comment and the one in Config both describe the timeouts as fixed, which stops being true, so both have to be reworded.

A test should pin down the defaults first: an untouched network connector ends with 500 and 1000 on its client after Config. Then it should set 2000 and 3000 before Config and once more after it, expecting the client to hold them both times. Setting 0 or -1 should throw and leave the property reading its previous value, while 1 is the smallest accepted. A connector using the serial port protocol should accept the properties without an error, since they simply have no network client to act on.

@@ -1,8 +1,10 @@
 /*
  * Creates and configures the HslCommunication client for Keyence PLCs. Create maps the protocol to
  * one of four client classes and picks the check-link area by model. Config then gives network
- * clients the connector's IP, port and fixed timeouts.
+ * clients the connector's IP, port and timeouts, which keep their defaults unless a caller sets
+ * them.
  */
+using System;
 using HslCommunication;
 using HslCommunication.Core;
 using HslCommunication.Core.Net;
@@ -15,6 +17,31 @@
 {
     class PLCKeyenceConnector : PlcConnetorBase
     {
+        private int networkConnectTimeOut = 500;
+        private int networkReceiveTimeOut = 1000;
+
+        // Milliseconds a network client waits for a connection. Serial clients ignore it.
+        public int NetworkConnectTimeOut
+        {
+            get { return networkConnectTimeOut; }
+            set
+            {
+                networkConnectTimeOut = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+                ApplyTimeOuts();
+            }
+        }
+
+        // Milliseconds a network client waits for a reply. Serial clients ignore it.
+        public int NetworkReceiveTimeOut
+        {
+            get { return networkReceiveTimeOut; }
+            set
+            {
+                networkReceiveTimeOut = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+                ApplyTimeOuts();
+            }
+        }
+
         public PLCKeyenceConnector(PLCModelEnums model, PLCCommunicationProtocolEnum protocol) : base(model, protocol)
         {
 
@@ -54,14 +81,23 @@
         {
             base.Config();
             // A Device that is not NetworkDeviceBase skips this block. For the rest, Ip and Port
-            // overwrite anything base.Config() set, and the timeouts are fixed at 500 and 1000
-            // whatever the settings hold.
+            // overwrite anything base.Config() set, and so do the timeouts: 500 and 1000 unless a
+            // caller changed the properties, whatever the settings hold.
             if (Device is NetworkDeviceBase deviceNetworkDeviceBase)
             {
                 deviceNetworkDeviceBase.IpAddress = Ip;
                 deviceNetworkDeviceBase.Port = Port;
-                deviceNetworkDeviceBase.ConnectTimeOut = 500;
-                deviceNetworkDeviceBase.ReceiveTimeOut = 1000;
+                ApplyTimeOuts();
+            }
+        }
+
+        // Also called by the setters, so a value set after Config still reaches the client.
+        private void ApplyTimeOuts()
+        {
+            if (Device is NetworkDeviceBase networkDevice)
+            {
+                networkDevice.ConnectTimeOut = networkConnectTimeOut;
+                networkDevice.ReceiveTimeOut = networkReceiveTimeOut;
             }
         }
     }
